The CRC-32 kept for a ZIP entry is only right if processing is started once, finished once and read at the end. Finishing a second time turns the correct checksum back into a meaningless number, finishing a unit that was never started reports 0xFFFFFFFF instead of zero, bytes fed after the finish corrupt the value, and reading CRC32 during processing returns an internal intermediate. CRC32 should always return the standard checksum of the content fed so far, whatever the stage, and repeated finishing should leave it alone. A wrong checksum makes a good entry look damaged.

The checksum in this class lives in one field, FCRC32, and that field carries two different kinds of value. After InitializeCRC32 it is a running register that starts at all ones. After FinalizeCRC32 it is the finished checksum, which is the same register with every bit inverted. Nothing records which of the two it is at a given moment, and every fault I want to fix comes from that.

The clearest fault is in FinalizeCRC32. It does an unconditional XOR with 0xFFFFFFFF, and XOR is its own inverse, so a second call takes the finished checksum back to the register. The comment there admits it: a second call would undo it, so the call belongs only in FinalizeProcessing. That protects against a stray direct call, but not against FinalizeProcessing itself running twice, which could happen when a cleanup path finishes a unit that has already finished normally.

The usual check string shows it. The standard CRC-32 of the nine ASCII bytes "123456789" is 0xCBF43926. After those bytes are fed the register is 0x340BC6D9, and the first finalization makes it 0xCBF43926, which is right. A second finalization makes it 0x340BC6D9 again, and the CRC32 property hands that out with no hint that anything is wrong. With the new lines the second call returns early and the value stays 0xCBF43926.

The second fault is at the other end. The constructor does not set FCRC32, so a fresh unit holds zero, which happens to be the correct checksum of no data. If such a unit is finalized without being initialized, the present XOR turns zero into 0xFFFFFFFF, which is the checksum of nothing sensible. Feeding bytes into a fresh unit is wrong as well, because the calculation starts from a zero register instead of all ones.

The third fault is in UpdateCRC32. It always passes FCRC32 on as the register. Once finalization has run, that is the finished checksum and not the register, so any bytes that arrive afterwards are folded into the wrong starting value. Decompressing units can plausibly produce a last piece of output while they shut down, so I do not want the result to hang on the exact order of a flush and the close.

The last one is the property. Its getter returns FCRC32 directly, so before finalization a caller sees the register. For an entry with no content that reads 0xFFFFFFFF until the finish and zero afterwards. The header comment documents this, but a property called CRC32 that is sometimes not a CRC-32 is a trap, and its value alone does not tell a reader which kind it is.

The smallest honest cure is to record the form. I add a boolean, FCRC32Running, set when InitializeCRC32 presets the register and cleared when FinalizeCRC32 closes it. When it is clear, FCRC32 is a finished checksum. That makes the default state meaningful without special treatment: zero with the flag clear is a closed checksum over no data, exactly what a new unit should report. The constructor states both values so that this is deliberate and not an accident of defaults.

An alternative is to keep FCRC32 permanently as a register and invert only in the getter, so that finalization does nothing. It is tidier on paper, but FCRC32 is protected, and a derived unit may read it after finishing and expect the finished number. Keeping the field in the form it has today during and after a normal run avoids changing anything under such code. For the same reason I leave the names and signatures of the three virtual methods as they are.

For bytes that come after the close, I considered ignoring them or throwing. Ignoring them silently gives a checksum that does not cover the content, and throwing would make a shutdown that completes today fail. Continuing the calculation is possible because the inversion loses nothing: UpdateCRC32 inverts the finished value back to a register, runs the same SBCRC routine, and inverts the result again. The field therefore stays finished after a late chunk, and a later finalization has nothing left to do.

Taking the late case through the check string, suppose "12345" is fed, the checksum is closed, and then "6789" arrives. Today the second chunk starts from the inverted register and the outcome matches neither the whole string nor any part of it. With the new lines the register is recovered before the second chunk, so the property reads 0xCBF43926 straight away. The same route makes a fresh unit correct, because zero inverts to all ones, which is precisely the preset.

I do the work in a local variable and store it only at the end. If the CRC routine throws on a bad range, FCRC32 still holds what it held before, in the form the flag says. Writing the inverted value into the field first would leave a closed checksum holding a register after an exception, which is the very confusion I am removing.

The ordinary path must not move. The bzip2, deflate, LZMA and stored units all feed their content through UpdateCRC32, and for one start, any number of chunks and one finish the arithmetic is the same as now: all ones, the same routine with the same arguments, one inversion. Starting again presets the register and sets the flag, so a reused unit does not inherit anything from the previous entry. Chunks still have to arrive in data order, and that comment stays.

One visible difference needs a check before this goes in. Code that reads CRC32 in the middle of processing now gets the checksum so far where it used to get the register. If any reader compensates by inverting the value itself, that inversion has to go. I think this is unlikely, since the finished value is what an archive needs, but it should be confirmed. The same goes for any derived class that assigns FCRC32 itself or replaces InitializeCRC32 without calling the base version, because the flag would then not match the field.

A test can use a small derived unit that exposes UpdateCRC32. It should pin 0xCBF43926 for the check string after one finish and after two, and the same value when read before the finish. It should expect zero for a fresh unit, for a fresh unit that is only finished, and for a started unit with no content. It should split the string across the finish and still expect 0xCBF43926, and finally run a second entry through the same unit to show that starting again clears the first one.

@@ -3,8 +3,17 @@
  * crypto provider manager, and a running CRC-32 over the entry's content. InitializeProcessing
  * starts the CRC before the base resets its counters, subclasses feed bytes through UpdateCRC32
  * while processing, and FinalizeProcessing closes the CRC before the base clears the in-progress
- * flag. The CRC32 property holds the finished checksum only after FinalizeProcessing; before that
- * it exposes the running register.
+ * flag.
+ *
+ * FCRC32 holds one of two forms of the checksum, and FCRC32Running tells which:
+ *   - set: the running register, between InitializeCRC32 and FinalizeCRC32;
+ *   - clear: the finished checksum, which is the register with every bit inverted.
+ * A unit that was never started is in the second form with a value of zero, the checksum of no
+ * data. Closing a checksum that is already closed changes nothing, and bytes that arrive after
+ * the close are still added to it correctly.
+ *
+ * The CRC32 property always returns the finished form, so at any moment it is the standard CRC-32
+ * of the content fed so far.
  */
 using System;
 using System.Security;
@@ -102,6 +111,11 @@
 		
 		public TElZipProcessingUnit()
 		{
+			// A closed checksum over no data: zero is the standard CRC-32 of empty content, so a
+			// unit that is finished or read without being started reports the right value.
+			FCRC32 = 0;
+			FCRC32Running = false;
+			
 			FProcessingEntry = null;
 			FCryptoProviderManager = null;
 		}
@@ -114,7 +128,21 @@
 			set { FProcessingEntry = value; }
 		}
 
+		// The running register while FCRC32Running is set, the finished checksum otherwise. Read
+		// the CRC32 property to get the finished form in either state.
 		protected uint FCRC32;
+		
+		// Set by InitializeCRC32 and cleared by FinalizeCRC32. Code that replaces either method or
+		// assigns FCRC32 itself has to keep this flag in step with the form of the value.
+		protected bool FCRC32Running;
+		
+		// InvertCRC32
+		private static uint InvertCRC32(uint Value)
+		{
+			// Inverting every bit turns the running register into the finished checksum, and the
+			// finished checksum back into the register it came from.
+			return Value ^ 0xFFFFFFFF;
+		}
 		
 		public override void InitializeProcessing()
 		{
@@ -143,6 +171,10 @@
 			// CRC-32 starts from all ones; this preset together with the final inversion gives the
 			// standard checksum for the data.
 			FCRC32 = 0xFFFFFFFF;
+			
+			// From here until FinalizeCRC32 the field is a register. This also drops whatever
+			// checksum an earlier entry left behind.
+			FCRC32Running = true;
 		}
 		
 		// UpdateCRC32
@@ -150,15 +182,43 @@
 		{
 			// Each call continues from the current register value, so chunks must be fed in data
 			// order.
-			FCRC32 = SBCRC.__Global.CRC32(Buffer, Index, Size, FCRC32);
+			uint Register = FCRC32;
+			
+			if (!FCRC32Running)
+			{
+				// The checksum is closed, so the field is in its finished form. Recover the
+				// register, otherwise the bytes would be added to the wrong starting value.
+				Register = InvertCRC32(Register);
+			}
+			
+			// The field is written only after the calculation, so an exception here leaves the
+			// value and its form as they were.
+			Register = SBCRC.__Global.CRC32(Buffer, Index, Size, Register);
+			
+			if (FCRC32Running)
+			{
+				FCRC32 = Register;
+			}
+			else
+			{
+				// A closed checksum stays closed and now covers the late bytes as well.
+				FCRC32 = InvertCRC32(Register);
+			}
 		}
 		
 		// FinalizeCRC32
 		protected virtual void FinalizeCRC32()
 		{
-			// XOR with 0xFFFFFFFF inverts every bit; a second call would undo it, so it belongs
-			// only in FinalizeProcessing.
-			FCRC32 = FCRC32 ^ 0xFFFFFFFF;
+			// The inversion undoes itself when applied twice, so it is done only while the field
+			// still holds the register. Repeated calls, and calls on a unit that was never
+			// started, leave the finished checksum alone.
+			if (!FCRC32Running)
+			{
+				return;
+			}
+			
+			FCRC32 = InvertCRC32(FCRC32);
+			FCRC32Running = false;
 		}
 		
 		protected SBCryptoProv.TElCustomCryptoProviderManager FCryptoProviderManager;
@@ -170,7 +230,18 @@
 		
 		public uint CRC32
 		{
-			get { return FCRC32; }
+			get
+			{
+				// Callers never see the register: while processing is under way they get the
+				// checksum of the content fed so far, and reading it does not disturb the
+				// calculation.
+				if (FCRC32Running)
+				{
+					return InvertCRC32(FCRC32);
+				}
+				
+				return FCRC32;
+			}
 		}
 	}
 }
